The team dialog puts every affiliation of the competition into one drop-down, in the order the query returns them, and offers no way to narrow it. At a large meet, finding one affiliation means a long scroll and invites a wrong pick.

Let the user type part of a name next to the list and see only matching affiliations, ignoring case, character width and hiragana/katakana, with several words allowed. Searching must never change the affiliation already chosen, and Enter during a search must not confirm the dialog. Read-only display stays locked, and callers get the same data back. The dialog may become wider.

When the page is entered, the present code clears the affiliation combo, runs SQL_SEL0214 for the current competition and adds one number and name pair per row. While adding, it compares each number with the passed SYOZOKUNO and selects the row that matches. The combo is therefore both the display and the only place where the loaded affiliations live. Nothing between the query and the user reduces the list.

That is fine for twenty affiliations and poor for several hundred. The combo is probably a pick-only list, so the keyboard helps with the start of a name at most, and many school or club names in one region begin alike. The user scrolls, and a neighbouring row is easy to hit. The affiliation goes back to the caller as a number, so a wrong pick is not obvious afterwards.

The cause is that the combo's items are the only copy of the data. If I removed items to narrow the list, I could not bring them back without another query. So the first step is to keep the loaded pairs in a list of their own, syozokuItems, and to treat the combo as a view built from it. The query still runs once per entry, and typing never touches the database.

I consider making the combo itself editable with the platform's autocomplete. It matches by prefix, which is exactly what fails when names share a beginning, and it lets free text sit in a control whose selected item has to be a real number and name pair. A separate small text box avoids both problems: the combo keeps its role, its item type and its display, and code that reads its selected item needs no change.

The important decision is what happens to the current choice when it does not match the typed text. Clearing it would mean that a stray character in the filter silently drops an affiliation the caller passed in. Instead, FillSyozokuCombo always keeps the selected number in the list, matching or not, and selects it again after the rebuild. Typing then never alters the choice; only picking another row does. The price is one extra row that may look out of place, which I find much cheaper than a lost value.

Take three rows, 5 みなと高校, 12 北クラブ and 31 ミナト大学, with SYOZOKUNO 12. The present lines give three items and SelectedIndex 1. On entry the new lines give the same three items and the same index, because an empty filter yields no words and every name passes. Typing ミナト still shows all three, since 5 and 31 match and 12 is the current choice. Typing ミナト 大学 leaves 12 and 31, with index 0 on 12.

If the caller passes -1 instead, no number is equal to it, so nothing is selected, just as now. Typing ミナト 大学 then leaves only 31, still unselected. I deliberately do not select a sole remaining row automatically: that would make typing change the choice, and a half-finished word could settle on an affiliation nobody picked.

Matching goes through CompareInfo.IndexOf with case, width and kana type ignored. Names in such lists are probably entered by many hands, so full-width and half-width letters or hiragana and katakana are likely to be mixed, and an ordinal search would miss rows the user can plainly see. The text is split on white space, which includes the full-width space, and every word has to occur, in any order. A kanji name is not found by its reading, since these rows are used only for number and name. A null name is treated as empty, because the present loop would add such a row without complaint.

Enter needs care. The form sets AcceptButton to the OK button, so Enter in any single-line text box presses OK. Someone who types a search word and hits Enter out of habit would close the dialog with the old affiliation. The filter box therefore claims Enter in PreviewKeyDown, which makes the form skip its default button, and in KeyDown it moves the focus to the combo and opens the narrowed list. SuppressKeyPress stops the character message that would otherwise make the text box beep. An open combo takes Enter for itself, so the next Enter picks a row, and only a later one confirms.

There is a trap in naming the key. The class has its own static array called Keys, which the layout code uses for its row count, and inside the class that name hides the Windows Forms enumeration. Writing Keys.Enter would not compile, so the handlers spell out System.Windows.Forms.Keys.Enter, and a short comment says why. Renaming the array would touch far more than this feature justifies.

The page can probably be entered more than once on the same form, so entry has to start clean. After loading, the filter is cleared and the combo is filled with the passed number. If text is left over, clearing it raises TextChanged and rebuilds the combo once with the earlier selection, but the explicit fill that follows decides the final state. With the box already empty only that fill runs. As in the present loop, a number that occurs twice would end with the last such row selected.

In read-only mode the affiliation combo is disabled, and a search box beside a locked list would only mislead, so it is disabled under the same condition. The filter text is never written to the shared data. CM02900 obtains its shared data for this page through GetSharedData, and that exchange is unaffected: no key is added, renamed or given another meaning.

For the layout I put the box on the affiliation row, to the right, instead of opening a new row. A new row would push the event combo and both buttons down, while this way every existing position stays and only the client width grows, from 390 to 562. That leaves the buttons left of centre, which I accept. The box is added to the form before the combos, because tab order follows the order of adding when none is set, and Tab should go from the search to the list it narrows.

A test should pin down that entry with an empty filter gives the same items and selection as today, that a non-matching selected affiliation survives typing and clearing, and that with -1 passed a filter selects nothing. Word order, mixed width and mixed kana deserve one case each, as does a leftover filter on a second entry. Enter in the filter box must leave DialogResult untouched; that one needs a form that is really shown, so it is probably best checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -46,6 +47,12 @@
         private TextBox[] textBoxes = new TextBox[Keys.Length];
         private ComboBox comboBoxSyozoku;
         private ComboBox comboBoxKyogi;
+        /// <summary>所属の絞り込み欄（共有データには渡さない）</summary>
+        private TextBox textBoxSyozokuFilter;
+        /// <summary>
+        /// All affiliations loaded on entry; comboBoxSyozoku shows only those that pass the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> syozokuItems = new List<KeyValuePair<int, string>>();
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -99,17 +106,15 @@
             // Here ENTRY_KYOGI is a single object[] row; when present, its event number [0] wins
             // over KYOGINO for the preselection.
             int kyogino = Convert.ToInt32(entry != null ? entry[0] : e.SharedData.Volatilly["KYOGINO"]);
-            this.comboBoxSyozoku.Items.Clear();
+            this.syozokuItems.Clear();
             foreach (SQL_SEL0214Unit unit in CompetitionManagement.ExecuteSQL_SEL0214(new SQL_SEL0214Parameters { TAIKAINO = taikaino }))
             {
-                this.comboBoxSyozoku.Items.Add(new KeyValuePair<int, string>(unit.SYOZOKUNO, unit.SYOZOKUMEI));
-                // A row whose number matches is selected as it is added; with no match the combo
-                // stays unselected and OK will refuse.
-                if (unit.SYOZOKUNO == Convert.ToInt32(e.SharedData.Volatilly["SYOZOKUNO"]))
-                {
-                    this.comboBoxSyozoku.SelectedIndex = this.comboBoxSyozoku.Items.Count - 1;
-                }
-            }
+                this.syozokuItems.Add(new KeyValuePair<int, string>(unit.SYOZOKUNO, unit.SYOZOKUMEI));
+            }
+            // Every entry starts unfiltered. With no row matching the passed number the combo stays
+            // unselected and OK will refuse.
+            this.textBoxSyozokuFilter.Clear();
+            this.FillSyozokuCombo(Convert.ToInt32(e.SharedData.Volatilly["SYOZOKUNO"]));
             this.comboBoxKyogi.Items.Clear();
             SQL_SEL0217Parameters param = new SQL_SEL0217Parameters();
             param.TAIKAINO = taikaino;
@@ -124,6 +129,7 @@
                 }
             }
             this.comboBoxSyozoku.Enabled = !readOnly;
+            this.textBoxSyozokuFilter.Enabled = !readOnly;
             this.comboBoxKyogi.Enabled = !readOnly;
         }
 
@@ -181,6 +187,78 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 絞り込み：選択中の所属を保ったまま一覧を作り直す
+        /// </summary>
+        private void textBoxSyozokuFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selected = this.comboBoxSyozoku.SelectedItem;
+            this.FillSyozokuCombo(selected == null ? (int?)null : ((KeyValuePair<int, string>)selected).Key);
+        }
+
+        /// <summary>
+        /// Claims Enter for the filter box; otherwise it would press AcceptButton during a search.
+        /// </summary>
+        private void textBoxSyozokuFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keys alone means this class's array, so the enumeration needs its full name.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxSyozokuFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.comboBoxSyozoku.Focus();
+                this.comboBoxSyozoku.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the affiliations that pass the filter. The selected one is always listed, so that
+        /// typing in the filter never changes the choice.
+        /// </summary>
+        private void FillSyozokuCombo(int? selectedNo)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.textBoxSyozokuFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.comboBoxSyozoku.BeginUpdate();
+            this.comboBoxSyozoku.Items.Clear();
+            foreach (KeyValuePair<int, string> item in this.syozokuItems)
+            {
+                bool selected = item.Key == selectedNo;
+                if (selected || ContainsAllWords(item.Value, words))
+                {
+                    this.comboBoxSyozoku.Items.Add(item);
+                }
+                if (selected)
+                {
+                    this.comboBoxSyozoku.SelectedIndex = this.comboBoxSyozoku.Items.Count - 1;
+                }
+            }
+            this.comboBoxSyozoku.EndUpdate();
+        }
+
+        /// <summary>
+        /// 大文字小文字・全角半角・ひらがなカタカナを区別せず、すべての語を含むか調べる
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            foreach (string word in words)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(name ?? string.Empty, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -208,6 +286,21 @@
                 this.textBoxes[i].Size = new Size(240, 22);
                 this.Controls.Add(this.textBoxes[i]);
             }
+            // The filter sits on the affiliation row, right of the combo. It is added before the
+            // combos so that Tab reaches it first.
+            Label labelFilter = new Label();
+            labelFilter.Location = new Point(380, 19 + Keys.Length * 32);
+            labelFilter.Size = new Size(50, 20);
+            labelFilter.Text = "絞込";
+            this.Controls.Add(labelFilter);
+            this.textBoxSyozokuFilter = new TextBox();
+            this.textBoxSyozokuFilter.Location = new Point(432, 16 + Keys.Length * 32);
+            this.textBoxSyozokuFilter.Name = "textBoxSyozokuFilter";
+            this.textBoxSyozokuFilter.Size = new Size(110, 22);
+            this.textBoxSyozokuFilter.TextChanged += new EventHandler(this.textBoxSyozokuFilter_TextChanged);
+            this.textBoxSyozokuFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBoxSyozokuFilter_PreviewKeyDown);
+            this.textBoxSyozokuFilter.KeyDown += new KeyEventHandler(this.textBoxSyozokuFilter_KeyDown);
+            this.Controls.Add(this.textBoxSyozokuFilter);
             this.comboBoxSyozoku = new ComboBox();
             this.comboBoxKyogi = new ComboBox();
             ComboBox[] combos = { this.comboBoxSyozoku, this.comboBoxKyogi };
@@ -251,7 +344,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(390, 60 + (Keys.Length + 2) * 32);
+            this.ClientSize = new Size(562, 60 + (Keys.Length + 2) * 32);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("MS UI Gothic", 11F);
